A mobile test can adjust the stand-in LMS for its own run only through the settings text. Every other data file and all of the sample course stay as they are in the source tree, so a test cannot run the app against a different user list or an altered course. Tests should be able to alter any of these files for one run, in a private copy, with existing calls still compiling. An alteration that names no served file, or that leaves the text as it was, should fail at once and name the file, including for settings. A run that fails this way should leave no temporary files behind.

The constructor of MobileRun does two kinds of preparation. With changeSettings it copies the top-level JSON files of the data folder into a temporary folder and writes an altered settings.json there. With withCourse it copies the whole sample course and puts the fallback theme into the copy. The server is then built on whichever folders result. Nothing lets a test reach the other JSON files, although they are already copied, or any course file, although withCourse copies all of them.

So the copying is mostly there and what is missing is a way to say which file should differ and how. Without one, a test that needs other data has to alter the shared folders in the source tree, which affects every other test, or build its own server beside this class, which loses the environment variable and the start-up handling.

There is a second weakness in the settings path. The function's result is written without comparing it to what went in. Callers pass functions such as a Replace of "site_maintenance": false with "site_maintenance": true. If the spacing in settings.json ever changes, that Replace finds nothing and returns the same text, and the server runs with ordinary settings. The test then fails later while waiting for "Connection Error", with a message about the screen and not about the settings. A test that expects something to be absent could even pass for the wrong reason.

I want one mechanism for both. Each alteration is a pair of a file name and a function from old text to new text, the shape changeSettings already has. The constructor takes any number of them as a trailing params array. The first two parameters keep their names, order and defaults, so a call with nothing, with only a settings function, or with withCourse compiles as before. The settings function becomes the first pair, for data/settings.json, and goes through the same code as the rest.

I consider adding one optional function per file, such as one for users and one for courses, and reject it. The parameter list would grow with the data folder, and course files sit at arbitrary depth, so they need a path anyway. A callback that receives the temporary folder and does as it likes is more flexible, but each test would then repeat the reading and writing, and no common place would be left to check that something really changes.

File names start with data/ or course/, matching the folders the copies already use inside the temporary folder. That prefix decides what has to be copied. A pair under data/ causes the JSON files to be copied, and one under course/ causes the course to be copied even when withCourse is false. The fallback theme still depends on withCourse alone, because a test may want an altered course page without asking for a theme. A run with no pairs and no withCourse still serves the original folders directly.

Order matters in two places. The theme is written before the alterations are applied, so a test can alter course/themes/modern_v2/modern_v2.xml as well; the other way round, the fallback theme would overwrite the test's version. Pairs are applied in the order given, and two pairs for the same file build on each other. That is useful, because each pair is checked separately, while a single function that chains two Replace calls passes the check if only one of them matches.

The name needs a strict check. Path.Combine returns its second argument when that is an absolute path, so a test that joins MobileRun.data with a file name would end up rewriting the real file in the source tree. I therefore require the data/ or course/ prefix as well as an existing file before reading anything. A bare users.json fails the same check, and the message says which two forms are expected.

Take the settings function above against a file that contains "site_maintenance":false with no space. Under the present code the text comes back unchanged, is written, and the constructor succeeds. Under the new code the constructor stops with "the change leaves the file as it is: data/settings.json". When the text does match, the altered settings.json has the same content as today, since the copy it is read from equals the original.

Take a new case, the pair "course/index.html" with a function that replaces a title, and withCourse left false. Today there is no way to express it. With the new code the course is copied, the data folder is still served from the source tree, and the function gets the text of the copied page. If the sample course has no file of that name, the run fails with "no such file to change: course/index.html" and the hint about the expected forms. The altered file is handled as text, so this suits pages, XML and JSON but not images.

A constructor that throws leaves no object for using to dispose, so the temporary folder would remain on disk. That is already possible today if a settings function throws, but deliberate checks make it an ordinary outcome of a mistyped name. I put the preparation in a try block whose catch resets Host, deletes the folder and rethrows, so the test still reports the original failure. The environment variable needs no handling there, because it is set only after the server has started.

Deleting the folder is then needed in two places, so it becomes a small method that keeps the present tolerance for IOException. The two copy loops also collapse into one helper that keeps relative paths. For the data folder the relative path is just the file name, so the result is the same as now, and I keep passing only its top-level *.json files so that nothing else in that folder starts being copied. Building and starting the server stays outside the try block, as its failure is a separate matter from preparing files.

The one visible difference for existing callers is that a settings function returning its input now fails. A test might conceivably pass one merely to get a private copy of the data, so that still has to be checked across the mobile tests, but the maintenance and version cases both rely on a real difference. The comment at the top of the file speaks only of changed data, and the one above the constructor only of changed settings and the course copy with the fallback theme, so they have to cover altered course files and the failing cases too.

Tests should pin down that an altered data file reaches the app, that an altered course file is served with and without withCourse, and that the source folders keep their content afterwards. They should also cover the failures: a name without a folder, an absolute path, a file that does not exist, and a function that returns its input. For each of these the message should contain the file name as the test gave it, and no folder starting with mobile- should remain from that run.

@@ -1,6 +1,7 @@
-// Shared by the mobile tests: the LMS replacement (stubs/Lms) on a free loopback port, with its own data or a changed
-// copy, ZALNONEX_LMS_URL pointing at it, and Main started as the app (Android) starts it, up to its start screen.
+// Shared by the mobile tests: the LMS replacement (stubs/Lms) on a free loopback port, with its own data and course or
+// changed copies, ZALNONEX_LMS_URL pointing at it, and Main started as the app (Android) starts it, up to its start screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,13 +23,21 @@
 		public static readonly string data = LmsFolder("data");
 		public static readonly string content = LmsFolder("course");
 
+		// The folders in _temp for this run's copies of the two above; the name of a file to change starts with one of them.
+		const string DATA_COPY = "data";
+		const string COURSE_COPY = "course";
+
 		readonly string _temp = Path.Combine(Path.GetTempPath(), "mobile-" + Guid.NewGuid().ToString("N"));
 		public readonly LmsServer lms;
 		public Main main { get; private set; }
 
 		// changeSettings edits a copy of data/settings.json (its text) for this server; withCourse serves a copy of the
 		// sample course with the fallback theme as its theme (for a launch that goes on to load it).
-		public MobileRun(Func<string, string> changeSettings = null, bool withCourse = false)
+		// changes edit copies of any other files in the same way, each named "data/<name>.json" or "course/<path>"; they are
+		// made in the order given, after changeSettings, and can change the fallback theme too.
+		// A change fails the test if there is no such file or if it leaves the text as it was.
+		public MobileRun(Func<string, string> changeSettings = null, bool withCourse = false,
+			params (string file, Func<string, string> change)[] changes)
 		{
 			Host.Reset();
 			Directory.CreateDirectory(_temp);
@@ -36,32 +45,66 @@
 			MobilePlatformLoginScreen.ClearSavedLogin();
 			MobilePlatformStartScreen.restarting = false;
 			MobilePlatformStartScreen.jumpLocation = null;
+			List<(string file, Func<string, string> change)> allChanges = changes.ToList();
+			if (changeSettings != null) allChanges.Insert(0, (DATA_COPY + "/settings.json", changeSettings));
 			string dataDirectory = data;
-			if (changeSettings != null)
-			{
-				dataDirectory = Path.Combine(_temp, "data");
-				Directory.CreateDirectory(dataDirectory);
-				foreach (string file in Directory.GetFiles(data, "*.json")) File.Copy(file, Path.Combine(dataDirectory, Path.GetFileName(file)));
-				File.WriteAllText(Path.Combine(dataDirectory, "settings.json"), changeSettings(File.ReadAllText(Path.Combine(data, "settings.json"))));
-			}
 			string contentDirectory = content;
-			if (withCourse)
-			{
-				contentDirectory = Path.Combine(_temp, "course");
-				foreach (string file in Directory.GetFiles(content, "*", SearchOption.AllDirectories))
-				{
-					string copy = Path.Combine(contentDirectory, Path.GetRelativePath(content, file));
-					Directory.CreateDirectory(Path.GetDirectoryName(copy));
-					File.Copy(file, copy);
-				}
-				Directory.CreateDirectory(Path.Combine(contentDirectory, "themes/modern_v2"));
-				File.WriteAllText(Path.Combine(contentDirectory, "themes/modern_v2/modern_v2.xml"), Resources.Load<TextAsset>("modern_v2").text);
+			try
+			{
+				if (allChanges.Any(c => IsIn(c.file, DATA_COPY)))
+				{
+					dataDirectory = CopyFiles(data, Directory.GetFiles(data, "*.json"), DATA_COPY);
+				}
+				if (withCourse || allChanges.Any(c => IsIn(c.file, COURSE_COPY)))
+				{
+					contentDirectory = CopyFiles(content, Directory.GetFiles(content, "*", SearchOption.AllDirectories), COURSE_COPY);
+				}
+				if (withCourse)
+				{
+					Directory.CreateDirectory(Path.Combine(contentDirectory, "themes/modern_v2"));
+					File.WriteAllText(Path.Combine(contentDirectory, "themes/modern_v2/modern_v2.xml"), Resources.Load<TextAsset>("modern_v2").text);
+				}
+				foreach ((string file, Func<string, string> change) in allChanges) ChangeFile(file, change);
+			}
+			catch
+			{
+				// Nobody can dispose a run whose constructor throws.
+				Host.Reset();
+				DeleteTemp();
+				throw;
 			}
 			lms = new LmsServer(dataDirectory, contentDirectory);
 			lms.Start(0);
 			Environment.SetEnvironmentVariable("ZALNONEX_LMS_URL", lms.url);
 		}
 
+		static bool IsIn(string file, string folder) => file.StartsWith(folder + "/", StringComparison.Ordinal);
+
+		// Copies the files, which are in the source folder or below it, to the named folder in _temp; returns that folder.
+		string CopyFiles(string source, string[] files, string name)
+		{
+			string copies = Path.Combine(_temp, name);
+			foreach (string file in files)
+			{
+				string copy = Path.Combine(copies, Path.GetRelativePath(source, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(copy));
+				File.Copy(file, copy);
+			}
+			return copies;
+		}
+
+		// Edits the text of one copied file. The folder is checked too: an absolute path would lead out of _temp.
+		void ChangeFile(string file, Func<string, string> change)
+		{
+			string path = Path.Combine(_temp, file);
+			Assert.True((IsIn(file, DATA_COPY) || IsIn(file, COURSE_COPY)) && File.Exists(path),
+				"no such file to change: " + file + " (expected data/<name>.json or course/<path>)");
+			string before = File.ReadAllText(path);
+			string after = change(before);
+			Assert.True(after != before, "the change leaves the file as it is: " + file);
+			File.WriteAllText(path, after);
+		}
+
 		// stubs/Lms/<name> of the source tree this file is in.
 		static string LmsFolder(string name, [CallerFilePath] string thisFile = "")
 			=> Path.GetFullPath(Path.Combine(Path.GetDirectoryName(thisFile), "../../../stubs/Lms", name));
@@ -71,6 +114,11 @@
 			Host.Reset();
 			lms.Stop();
 			Environment.SetEnvironmentVariable("ZALNONEX_LMS_URL", null);
+			DeleteTemp();
+		}
+
+		void DeleteTemp()
+		{
 			try { Directory.Delete(_temp, true); } catch (IOException) { }
 		}
 
